The DTO round-trip check only walks top-level messages. A message declared inside another message has its own fields checked only as an empty value in its parent, so none of those fields is ever set, serialized or parsed. Nested DTO messages should get the same field-by-field binary and JSON round-trip as top-level ones. Map entry types should stay excluded.

EveryFieldOfEveryMessageRoundTripsAlone reads `Load(reflection).MessageTypes` and loops over it. Its own comment says that collection holds only top-level messages, so nested messages are checked only as field values of their parent. When `Sample` meets a message field that is not a wrapper type it returns a fresh, empty instance of the field's class. The parent's field therefore round-trips as a present but empty sub-message, and none of the nested message's own fields is ever given a value. Take `message Parent { message Child { string name = 1; } Child child = 1; }`. Today `Parent.child` is written as its tag with a zero-length body and round-trips. `Child.name` is never set to "x" and never goes through binary or JSON. A broken JSON name or a wrong field number on a nested DTO would pass unnoticed.

The fix is to widen the set of messages the loop visits rather than make `Sample` fill sub-messages recursively. Filling sub-messages would tie each nested field's check to its parent's field and hide which field failed. Recursion could also loop forever on self-referencing messages. Visiting each nested descriptor as a message in its own right reuses the existing per-field logic unchanged. It also keeps the "where" text pointing at the nested message's full name, for example `pkg.Parent.Child.name`.

Map entry types are the one kind of nested type that must stay out. They are synthetic and carry no generated C# class of their own, probably, so the existing "has no C# class" assertion would fail on them. Their key and value are already exercised through the parent's map field by `Set`. I identify them from the parent's own fields: every field with `IsMap` set names its entry type through `MessageType`, and those descriptors are the same objects that appear in `NestedTypes`, so `Except` removes them by reference. For `message P { map<string, int32> tags = 1; }`, `tags` still round-trips with the entry "x" to 7 as before, and the entry type is never visited on its own. This avoids reading options from the descriptor, which the file does not do anywhere else.

A small recursive local function inside the test gathers the messages depth first: each message, then everything declared inside it that is not a map entry. This reaches deeper nesting as well. Because it is declared in the test method itself, no shared member is added. `IEnumerable<T>` needs `System.Collections.Generic`, which is the only new using. The `Assert.NotEmpty` still applies to the top-level list, so a file with no messages fails as before. The comment above the loop now describes the gathering instead of the old limitation.

What this pins down: every field of every nested non-map message must be written with its own field number first, must match `CalculateSize`, and must survive both the binary and the JSON parse. Each nested message must also resolve to a C# class. Top-level messages are checked exactly as they are now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -126,11 +127,16 @@
     [Theory]
     [MemberData(nameof(DtoFiles))]
     public void EveryFieldOfEveryMessageRoundTripsAlone(System.Type reflection) {
-      // MessageTypes holds only top-level messages, so nested messages, including map entry types,
-      // are checked only as field values of their parent.
+      // MessageTypes holds only top-level messages, so messages declared inside them are gathered
+      // depth first and checked field by field too. Map entry types are left out: each belongs to a
+      // map field of its parent and is checked only as that field's key and value.
+      IEnumerable<MessageDescriptor> WithNested(MessageDescriptor message) {
+        var entries = message.Fields.InDeclarationOrder().Where(field => field.IsMap).Select(field => field.MessageType);
+        return new[] { message }.Concat(message.NestedTypes.Except(entries).SelectMany(WithNested));
+      }
       var messages = Load(reflection).MessageTypes;
       Assert.NotEmpty(messages);
-      foreach (var message in messages) {
+      foreach (var message in messages.SelectMany(WithNested)) {
         Assert.True(message.ClrType != null, $"{message.FullName} has no C# class");
         foreach (var field in message.Fields.InFieldNumberOrder()) {
           var where = $"{message.FullName}.{field.Name}";
